The checkbox only looks at the first touch on the screen. If another finger is already down anywhere, a tap on the box is tested against the wrong point and ignored. After a touch toggle, the box stays locked until every finger has left the screen, not just the finger that toggled it. After any touch has been seen, the mouse lock stops working for good, so holding the mouse on the box flips it on every poll. Each finger should be handled on its own, and the mouse should behave the same whether or not touches came first.

Today `isClicked` takes one pointer position per poll. It starts with `Input.mousePosition`. If there is any touch, it replaces that position with `Input.touches[0].position` and sets `isTouching`. It tests this single point against the box rectangle, and on a hit it closes the `isReadyForNext` latch and flips the texture. The latch reopens when `Input.GetMouseButtonUp(0)` fires, or when `Input.touches.Length < 1 && isTouching == true`. Nothing ever sets `isTouching` back to false.

This causes three separate faults. First, only the first entry in the touch list is tested, so a finger resting elsewhere makes the box deaf to a second finger. Second, the release rule for touches is "no touches at all". A finger held somewhere else therefore keeps the box latched after the finger that toggled it has lifted. Third, `isTouching` stays true for good. Once a touch has happened, every poll with no touches reopens the latch. A held mouse button over the box then toggles it on every frame, which is exactly what the latch exists to prevent.

Here is an example with values. The menu builds a box at Position (0.5, 0.4) with Size (0.3, 0.15). The constructor stores transform y as 1.0 − 0.4 = 0.6. On an 800×600 screen the rectangle is x1 = 400 − 120 = 280, x2 = 520, y1 = 360 − 45 = 315, and y2 = 315 + 90 = 405. Suppose finger 0 rests at (100, 100) and finger 1 taps at (400, 360). The current code sets mousex/mousey to (100, 100), misses, and the box never toggles. With the new lines every touch is tested. Finger 1 falls inside the rectangle, so the box turns on and the call returns true.

Here is a second example. Finger A toggles the box while finger B rests at (100, 100). A then lifts. The current code keeps the latch closed until B also lifts. The new code remembers A's fingerId and frees the latch in the first poll where A is missing or in Ended or Canceled phase. The next finger to land on the box can then toggle it.

So I track the latch per finger. A new `latchedFingerId` field holds the fingerId that caused the last touch toggle, or −1 when no finger holds the latch. fingerIds are never negative, so −1 is a safe empty value. The touch path first checks whether the latched finger is still down and not in Ended or Canceled phase, and clears the latch if it is not. If the latch is still held, nothing can toggle the box, just as now a held press blocks further toggles. Otherwise it walks every touch, skips ones that are ending, and the first touch inside the rectangle takes the latch and toggles. A finger that starts outside and slides onto the box still toggles it, because the latch is only taken on a hit. That keeps the existing slide-on behaviour.

I also split out two small private helpers. One does the rectangle test and the other does the flip. Without them the rectangle math and the texture swap would have to be copied between the mouse path and the touch path. The rectangle formulas are unchanged, including the strict comparisons, so a point exactly on an edge still misses. The flip keeps the existing contract: it returns true only when the box turns on and false when it turns off. I considered keeping one combined path and just looping over touches inside it. But the mouse latch and the finger latch release on different events, and mixing them inside one condition is what produced the stuck `isTouching` in the first place.

When touches are present, the mouse is ignored entirely. This matters because the platform can simulate mouse input from touches, and reading both would handle one tap twice. When the touch list becomes empty after touches were seen, `isTouching` is cleared, `latchedFingerId` goes back to −1, and `isReadyForNext` is reopened once. This reproduces the existing "no touches remain" release exactly once rather than on every poll. From then on the mouse latch reopens only on `GetMouseButtonUp(0)`. The comment above that condition has to lose its touch clause, the header comment has to say that release means the finger that toggled, and the doc comment on `isReadyForNext` now applies only to the mouse.

The menu calls `isClicked()` once per frame for each box and reads `isPressed` afterwards, and it uses `CHECK()` at setup. None of the public members change. `isPressed`, `isClicked()` and `CHECK()` keep their names and signatures, and the boolean return still means "just turned on", so those calls need nothing new.

A test should pin down several cases. A second finger inside the box toggles it while the first finger rests outside. A finger held on the box yields exactly one toggle across many polls. Lifting the toggling finger frees the latch even while another finger stays down. A finger whose phase is Ended in the current poll neither toggles nor keeps the latch. After a touch session ends, holding the mouse button over the box toggles it once, not once per frame.

@@ -1,7 +1,8 @@
 /*
  * Makes a GUITexture toggle that flips on press rather than on release. isClicked must be polled
  * regularly. It returns true only when the box turns on; turning it off returns false. After a
- * toggle, further toggles are blocked until the mouse button or the touch is released.
+ * toggle, further toggles are blocked until the mouse button, or the finger that made the toggle,
+ * is released. Every current touch is tested, not only the first one.
  */
 using UnityEngine;
 
@@ -15,9 +16,13 @@
 	
 	bool isTouching;
 	/// <summary>
-	/// Latch that stops the box from flipping on every poll while the pointer stays held over it.
+	/// Mouse latch that stops the box from flipping on every poll while the button stays held over it.
 	/// </summary>
 	bool isReadyForNext = true;
+	/// <summary>
+	/// fingerId of the touch that last toggled the box, or -1 when no finger holds the latch.
+	/// </summary>
+	int latchedFingerId = -1;
 	
 	public CheckBox(GameObject Button, GameObject ButtonPressed, Vector2 Position, Vector2 Size) {
 		SimpleButton = Button;
@@ -31,40 +36,30 @@
 	
 	
 	public bool isClicked() {
-		if ((Input.GetMouseButton(0)) || (Input.touches.Length > 0)) { 		
-			if (isReadyForNext == true) { 
+		// While fingers are down the mouse is ignored, so a simulated mouse press is not counted twice.
+		if (Input.touches.Length > 0) {
+			isTouching = true;
+			return isTouchClicked();
+		}
 		
-		float x1 = (SimpleButton.transform.position.x * Screen.width) - (SimpleButton.transform.localScale.x * Screen.width / 2.0f); 
-		float x2 = (SimpleButton.transform.position.x * Screen.width) + (SimpleButton.transform.localScale.x * Screen.width / 2.0f); 
-		float y1 = (SimpleButton.transform.position.y * Screen.height) - (SimpleButton.transform.localScale.y * Screen.height / 2.0f); 
-		float y2 = y1 + (SimpleButton.transform.localScale.y * Screen.height); 
+		// The last finger has just gone: reopen the latches once so the mouse path starts fresh.
+		if (isTouching == true) {
+			isTouching = false;
+			latchedFingerId = -1;
+			isReadyForNext = true;
+		}
 		
-		float mousex = Input.mousePosition.x;
-		float mousey = Input.mousePosition.y;
-			if (Input.touches.Length > 0) {
-				mousex = Input.touches[0].position.x;
-				mousey = Input.touches[0].position.y;
-				isTouching = true;
+		if ((Input.GetMouseButton(0)) && (isReadyForNext == true)) {
+			// The latch is closed only on a hit, so a press that starts outside and slides
+			// onto the box still toggles it.
+			if (isInside(Input.mousePosition.x, Input.mousePosition.y)) {
+				isReadyForNext = false;
+				return toggle();
 			}
-		if ((mousex > x1) && (mousex < x2) && (mousey > y1) && (mousey < y2)) {
-		        // The latch is closed only on a hit, so a press that starts outside and slides
-		        // onto the box still toggles it.
-		        isReadyForNext = false;
-    			if (isPressed==false) {
-				    SimpleButton.guiTexture.texture = ClickedButton.guiTexture.texture;
-			  		isPressed = true;
-			  		return true;
-			  	} else {
-					SimpleButton.guiTexture.texture = Temp;
-					isPressed = false;
-			  	};
-			};
-			};
-		} 
+		}
 		
-		// Reopens the latch when the mouse button goes up, or when no touches remain once a touch
-		// has been seen.
-		if ((Input.GetMouseButtonUp(0)) || (Input.touches.Length < 1 && isTouching == true))
+		// Reopens the mouse latch when the mouse button goes up.
+		if (Input.GetMouseButtonUp(0))
 		isReadyForNext = true;
 			
 		return false;
@@ -79,4 +74,48 @@
 		isPressed = true;
 	}	
 	
+	/// <summary>
+	/// Tests every touch; the finger that toggles holds the latch until it is lifted or cancelled.
+	/// </summary>
+	bool isTouchClicked() {
+		bool latchedStillDown = false;
+		foreach (Touch touch in Input.touches) {
+			if ((touch.fingerId == latchedFingerId) && (touch.phase != TouchPhase.Ended) && (touch.phase != TouchPhase.Canceled))
+				latchedStillDown = true;
+		}
+		if (latchedStillDown == false) latchedFingerId = -1;
+		if (latchedFingerId != -1) return false;
+		
+		foreach (Touch touch in Input.touches) {
+			if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled)) continue;
+			if (isInside(touch.position.x, touch.position.y)) {
+				latchedFingerId = touch.fingerId;
+				return toggle();
+			}
+		}
+		return false;
+	}
+	
+	bool isInside(float x, float y) {
+		float x1 = (SimpleButton.transform.position.x * Screen.width) - (SimpleButton.transform.localScale.x * Screen.width / 2.0f);
+		float x2 = (SimpleButton.transform.position.x * Screen.width) + (SimpleButton.transform.localScale.x * Screen.width / 2.0f);
+		float y1 = (SimpleButton.transform.position.y * Screen.height) - (SimpleButton.transform.localScale.y * Screen.height / 2.0f);
+		float y2 = y1 + (SimpleButton.transform.localScale.y * Screen.height);
+		return ((x > x1) && (x < x2) && (y > y1) && (y < y2));
+	}
+	
+	/// <summary>
+	/// Flips the box; returns true only when it turns on.
+	/// </summary>
+	bool toggle() {
+		if (isPressed == false) {
+			SimpleButton.guiTexture.texture = ClickedButton.guiTexture.texture;
+			isPressed = true;
+			return true;
+		}
+		SimpleButton.guiTexture.texture = Temp;
+		isPressed = false;
+		return false;
+	}
+	
 }
